When the polling server rejects a request with an error type the client does not know, all that survives is UNKNOWN_ERROR. The string the server sent is gone, so nobody can tell one unfamiliar error from another. Types we rename, such as OVER_LIMIT_ERROR, lose their original name too. Callers should be able to read the server's own type from the polling exception, and from a failed result whenever its causing exception carries one. The exception's message should also mention that type when it differs from the failure code's name. Existing failure codes must stay as they are.

GetErrorResult is where a server error message becomes an exception, and it is also where information is lost. It switches on errorResponse.type, picks an ErrorCodes value and constructs a DojoPollingException from that value alone. The string it has just compared goes no further. For a type whose name equals its code that costs nothing, because the name can be read back from the code. For every other type the server's word is lost.

There are two such groups. The first is anything the switch does not list, which lands in the default branch and becomes UNKNOWN_ERROR. The second is the three types that are deliberately renamed: CONVERTER_ERROR becomes INTERNAL_ERROR, POLLING_CURRENTLY_OPEN becomes POLLING_IS_OPEN and OVER_LIMIT_ERROR becomes RESERVED_LIMIT_EXCEEDED. The first group hurts more, because UNKNOWN_ERROR is precisely the case where someone needs the original text to find out what happened.

Take a message whose type is SESSION_LOCKED, a name the client has no entry for. Today the default branch returns an exception with FailureCode UNKNOWN_ERROR and the Message "DojoPolling UNKNOWN_ERROR exception". A second message with a completely different unlisted type gives the same code and the same text. With the new lines the code is still UNKNOWN_ERROR, but ServerErrorType holds SESSION_LOCKED and the Message reads "DojoPolling UNKNOWN_ERROR exception (server error type 'SESSION_LOCKED')".

A renamed type behaves in a similar way. OVER_LIMIT_ERROR gives RESERVED_LIMIT_EXCEEDED now and gives it afterwards too. The text grows from "DojoPolling RESERVED_LIMIT_EXCEEDED exception" to the same words followed by the server's own name in parentheses. POLLING_CLOSED, whose code has the same name, keeps "DojoPolling POLLING_CLOSED exception" exactly, since repeating the word would tell the reader nothing.

I considered adding more ErrorCodes values instead. That only helps with types someone already knows about, and the trouble here is the ones nobody has listed yet. It would also change which code callers receive, and they do branch on it: the polling server class compares FailureCode with SESSION_NOT_FOUND. Keeping the code as the thing to branch on and offering the raw string beside it leaves those comparisons alone.

The string belongs on the exception, because GetErrorResult is the one place here that holds the server message. I want it set at construction and not changed later, so it goes into a readonly field filled by a second constructor that chains to the existing one. The public constructor taking only a code stays, and an exception built through it has a null ServerErrorType, which is honest: no server message stood behind it. The new constructor is internal, as only code in this assembly has a server message to quote.

With that second argument the switch becomes awkward. Each of its eleven listed cases constructs its own exception, so each would need the same extra argument, and a case added later could easily forget it. What the switch really expresses is a mapping from string to code, so I turn it into a dictionary and construct the exception once, after the lookup. The type is then passed along on a single path, whether or not the lookup succeeds.

The rewrite must not shift any behaviour of the mapping. A switch on strings compares exactly and with case, so the dictionary is given StringComparer.Ordinal to make that explicit. A null type falls to the default branch today, whereas a dictionary lookup throws on a null key; the lookup is therefore guarded and null still yields UNKNOWN_ERROR, with a null ServerErrorType. A null message still yields VALIDATION_ERROR through the early return, again with no server type, because there was no message to take one from.

The Message override adds its suffix only when the stored type is non-empty and differs from the code's name. I compare against _FailureCode at the time Message is read, not at construction, because that field is internal and can be reassigned later; the text then always agrees with the current code. The polling server class assigns an exception's Message to a reason, so that reason may become longer for unlisted and renamed types. That is the wanted effect, but it is something a caller can notice. Anything matching on the full text of those messages would need to switch to the code, which was always the better thing to match.

DojoPollingResult needs the string as well, since that is what callers get back when a failure is reported as a value. CreateFailure receives a code and a root exception, and I keep that signature so its callers compile untouched. The factory looks for the type in the root exception. A plain cast of the root would miss a polling exception that has been wrapped on its way up, so I walk the InnerException chain and return the first server type found, starting from the outside. A null root gives null straight away.

That approach has a limit worth stating. The polling server class passes the exception it caught together with the FailureCode of the polling exception it derives from it. Where the caught exception is itself a polling exception, or wraps one, the result carries the type. Where it is a raw transport exception whose response body was decoded separately, the decoded exception is probably not in the chain, and the result's field stays null. Which of these is common still has to be checked there. I prefer a null to a guess, and the comment on the field says when it is null.

I leave the log line in CreateFailure as it is. It already attaches the root exception when there is one, and a polling exception's Message now names the server type, so a layout that prints the exception picks it up. A fresh or successful result has a null ServerErrorType, which fits the way Failure and Exception only mean something once Success is false.

Several comments stop being true and have to move with the code: the file's opening description says Message is built from the code, the summary of DojoPollingException says it carries only an ErrorCodes value, and the one on GetErrorResult speaks of a switch. A using for System.Collections.Generic comes in for the dictionary.

Tests should pin the whole mapping first, all eleven listed types to their present codes, plus a null message, a null type, an unlisted type and a listed name in lower case, which must remain unknown. Next come the texts: unchanged for POLLING_CLOSED, extended for OVER_LIMIT_ERROR and for an unlisted type. Last are the results: a failure created from a polling exception and one created from an exception wrapping it should both expose the type, while a null root or an unrelated exception should leave it null.

@@ -1,14 +1,16 @@
 /*
  * Defines the plain data types exchanged with the polling server, the result and exception types
  * used to report failures, and a table of endpoint request descriptions. DojoPollingResult carries
- * either success or an ErrorCodes failure plus the causing exception, and its failure factory logs
- * each failure as it is created. DojoPollingException turns the type string of a server error
- * message into an ErrorCodes value and builds its Message from that code. Each MethodUris entry
+ * either success or an ErrorCodes failure plus the causing exception and, when that exception holds
+ * one, the server's own error type; its failure factory logs each failure as it is created.
+ * DojoPollingException turns the type string of a server error message into an ErrorCodes value,
+ * keeps the string itself and builds its Message from the two. Each MethodUris entry
  * pairs a path template with an HTTP method and a further code passed to the PelriZa.RequestData
  * constructor.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using DojoPolling.Models.Messages;
 using DojoPolling.Models.Questions;
 using DojoPolling.Enums;
@@ -69,6 +71,12 @@
         public bool Success = true;
         public ErrorCodes Failure = ErrorCodes.UNKNOWN_ERROR;
         public Exception Exception;
+        /// <summary>
+        /// The error type exactly as the server sent it, for telling apart failures that share one
+        /// ErrorCodes value. Null on success, and null when neither Exception nor anything it wraps
+        /// is a DojoPollingException made from a server message.
+        /// </summary>
+        public string ServerErrorType;
 
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -104,7 +112,13 @@
         /// </summary>
         internal static DojoPollingResult CreateFailure(ErrorCodes Failure,Exception RootException)
         {
-            var result = new DojoPollingResult() { Success = false, Failure = Failure, Exception = RootException};
+            var result = new DojoPollingResult()
+            {
+                Success = false,
+                Failure = Failure,
+                Exception = RootException,
+                ServerErrorType = DojoPollingException.FindServerErrorType(RootException)
+            };
             if (RootException != null)
             {
                 logger.Error(RootException, "PollingServer failure " + Enum.GetName(typeof(ErrorCodes), Failure));
@@ -116,8 +130,9 @@
         }
     }
     /// <summary>
-    /// Carries only an ErrorCodes value; the base constructor gets no message or inner exception,
-    /// so the Message override below is its only text.
+    /// Carries an ErrorCodes value and, when a server message caused it, the type string of that
+    /// message; the base constructor gets no message or inner exception, so the Message override
+    /// below is its only text.
     /// </summary>
     public class DojoPollingException : Exception
     {
@@ -131,78 +146,97 @@
         {
             _FailureCode = ErrorCode;        }
 
+        readonly string _ServerErrorType;
+
+        /// <summary>
+        /// For failures reported by the server; ServerErrorType is kept as received, even when
+        /// ErrorCode is only a translation of it or UNKNOWN_ERROR.
+        /// </summary>
+        internal DojoPollingException(ErrorCodes ErrorCode, string ServerErrorType)
+            : this(ErrorCode)
+        {
+            _ServerErrorType = ServerErrorType;
+        }
+
         public ErrorCodes FailureCode
         {
             get { return _FailureCode; }
         }
 
         /// <summary>
+        /// The type string of the server message behind this exception, or null when there was no
+        /// such message or it had no type. Use FailureCode for decisions and this for diagnosis.
+        /// </summary>
+        public string ServerErrorType
+        {
+            get { return _ServerErrorType; }
+        }
+
+        /// <summary>
         /// Built from the enum name, so POLLING_CLOSED gives DojoPolling POLLING_CLOSED exception.
+        /// A server type that differs from the enum name is added in parentheses.
         /// </summary>
         public override string Message
         {
             get
             {
-                return "DojoPolling " + _FailureCode.ToString() + " exception";
-            }
-        }
-        /// <summary>
-        /// A null message maps to VALIDATION_ERROR. The switch matches type strings exactly and
-        /// case-sensitively, and a null or unlisted type falls to UNKNOWN_ERROR. Most names pass
-        /// through unchanged, but CONVERTER_ERROR becomes INTERNAL_ERROR, POLLING_CURRENTLY_OPEN
-        /// becomes POLLING_IS_OPEN and OVER_LIMIT_ERROR becomes RESERVED_LIMIT_EXCEEDED. The
-        /// exception is returned, not thrown.
+                var codeName = _FailureCode.ToString();
+                var text = "DojoPolling " + codeName + " exception";
+                if (!string.IsNullOrEmpty(_ServerErrorType) && _ServerErrorType != codeName)
+                    text += " (server error type '" + _ServerErrorType + "')";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Server type strings and the codes they are reported as. Most names pass through
+        /// unchanged, but CONVERTER_ERROR becomes INTERNAL_ERROR, POLLING_CURRENTLY_OPEN becomes
+        /// POLLING_IS_OPEN and OVER_LIMIT_ERROR becomes RESERVED_LIMIT_EXCEEDED.
+        /// </summary>
+        static readonly Dictionary<string, ErrorCodes> serverErrorCodes = new Dictionary<string, ErrorCodes>(StringComparer.Ordinal)
+        {
+            { "CONVERTER_ERROR", ErrorCodes.INTERNAL_ERROR },
+            { "VALIDATION_ERROR", ErrorCodes.VALIDATION_ERROR },
+            { "POLLING_CLOSED", ErrorCodes.POLLING_CLOSED },
+            { "POLLING_CURRENTLY_OPEN", ErrorCodes.POLLING_IS_OPEN },
+            { "SESSION_NOT_FOUND", ErrorCodes.SESSION_NOT_FOUND },
+            { "SESSION_IN_USE", ErrorCodes.SESSION_IN_USE },
+            { "SESSION_NOT_AVAILABLE", ErrorCodes.SESSION_NOT_AVAILABLE },
+            { "OVER_LIMIT_ERROR", ErrorCodes.RESERVED_LIMIT_EXCEEDED },
+            { "PARTICIPANT_NOT_IN_SESSION", ErrorCodes.PARTICIPANT_NOT_IN_SESSION },
+            { "INVALID_STATE", ErrorCodes.INVALID_STATE },
+            { "COMPLETED_WITH_ERRORS", ErrorCodes.COMPLETED_WITH_ERRORS }
+        };
+
+        /// <summary>
+        /// A null message maps to VALIDATION_ERROR. Type strings are matched exactly and
+        /// case-sensitively, and a null or unlisted type falls to UNKNOWN_ERROR; the type is kept
+        /// in ServerErrorType either way. The exception is returned, not thrown.
         /// </summary>
         internal static DojoPollingException GetErrorResult(DojoMessage errorResponse)
         {
-            DojoPollingException exception = null;
             if (errorResponse == null)
                 return new DojoPollingException(ErrorCodes.VALIDATION_ERROR);
-          switch (errorResponse.type)
-            {
-                case "CONVERTER_ERROR":
-                    exception = new DojoPollingException(ErrorCodes.INTERNAL_ERROR);
-                    break;
-                case "VALIDATION_ERROR":
-                    exception = new DojoPollingException(ErrorCodes.VALIDATION_ERROR);
-                    break;
-                case "POLLING_CLOSED":
-                    exception = new DojoPollingException(ErrorCodes.POLLING_CLOSED);
-                    break;
-
-                case "POLLING_CURRENTLY_OPEN":
-                    exception = new DojoPollingException(ErrorCodes.POLLING_IS_OPEN);
-                    break;
-
-                case "SESSION_NOT_FOUND":
-                    exception = new DojoPollingException(ErrorCodes.SESSION_NOT_FOUND);
-                    break;
-                case "SESSION_IN_USE":
-                    exception = new DojoPollingException(ErrorCodes.SESSION_IN_USE);
-                    break;
-
-                case "SESSION_NOT_AVAILABLE":
-                    exception = new DojoPollingException(ErrorCodes.SESSION_NOT_AVAILABLE);
-                    break;
-
-                case "OVER_LIMIT_ERROR":
-                    exception = new DojoPollingException(ErrorCodes.RESERVED_LIMIT_EXCEEDED);
-                    break;
-                case "PARTICIPANT_NOT_IN_SESSION":
-                    exception = new DojoPollingException(ErrorCodes.PARTICIPANT_NOT_IN_SESSION);
-                    break;
-                case "INVALID_STATE":
-                    exception = new DojoPollingException(ErrorCodes.INVALID_STATE);
-                    break;
-                case "COMPLETED_WITH_ERRORS":
-                    exception = new DojoPollingException(ErrorCodes.COMPLETED_WITH_ERRORS);
-                    break;
-                default:
-                    exception = new DojoPollingException(ErrorCodes.UNKNOWN_ERROR);
-                    break;
-
-            }
-            return exception;
+
+            ErrorCodes errorCode;
+            if (errorResponse.type == null || !serverErrorCodes.TryGetValue(errorResponse.type, out errorCode))
+                errorCode = ErrorCodes.UNKNOWN_ERROR;
+            return new DojoPollingException(errorCode, errorResponse.type);
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain from the outside in and returns the first server type
+        /// found, or null when no exception in the chain holds one.
+        /// </summary>
+        internal static string FindServerErrorType(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var pollingException = current as DojoPollingException;
+                if (pollingException != null && pollingException.ServerErrorType != null)
+                    return pollingException.ServerErrorType;
+            }
+            return null;
         }
 
     }
